The stepped range helpers only count upwards. The documentation admits that a zero or negative step never gets past max. A negative step with min at or below max loops forever, and a zero step repeats min endlessly. A falling sweep, such as from a high voltage down to a low one, cannot be generated at all. Range should count down when the step is negative and still end exactly on max. It should reject a zero step as soon as it is called, not hang. Results for positive steps must stay exactly as they are today.

Both Range overloads in CalculateRange start at min and keep yielding while the running value is at most max. The int version adds step each time. The float version recomputes the value as min + n * step so rounding does not accumulate. After the loop, the int version yields max unless the running value landed exactly on max + step. The float version does the same with a tolerance of a thousandth of a step. Everything assumes the step is positive.

With a negative step and min at or below max, the int loop condition i <= max stays true forever, because i only decreases. The iterator never ends, and any caller that does ToList or foreach on it hangs. A zero step does the same thing while yielding min forever. With a negative step and min above max, the loop body never runs. The final check then compares min with max + step, which almost never match, so the result is just max. For example, (10, 0, -3) gives a single 0 today. None of these outcomes is useful, and the doc comment says as much without offering an alternative.

What I want is the natural reading of a signed step. A positive step counts up exactly as now. A negative step counts down from min towards max, and the same "add max if we did not land on it" rule applies. A zero step is an argument error. Descending sweeps are a normal thing to want from a helper that builds voltage and current lists. Today a caller would have to build an ascending list and reverse it. That moves the "ends on max" guarantee to the wrong end.

For the int overload, the only thing that depends on direction is the loop test: i <= max going up, i >= max going down. The tail check i != max + step already works for both directions, because max + step is simply the first value past max in the step's direction. With (10, 0, -3) the new code yields 10, 7, 4, 1 and stops with i at -2. That is not -3, so 0 follows, giving 10, 7, 4, 1, 0. With (9, 0, -3) it yields 9, 6, 3, 0 and stops with i at -3, which equals max + step, so nothing more is added. With (5, 5, -3) it yields 5, then i is 2, which is max + step, so the result is just 5. The ascending examples in the doc comment, (0, 10, 3) giving 0, 3, 6, 9, 10 and (0, 9, 3) giving 0, 3, 6, 9, take the step > 0 branch. That branch holds the same loop and the same tail check as today, so they do not change.

The float overload needs a little more care because of the tolerance. Today the test is max + step - i > step / 1000. Going up, i ends just above max and at most about max + step. The difference is the gap left short of max + step, measured in the direction of travel. Going down, the same gap is i - (max + step), and the threshold has to use the magnitude of the step. So I compute the gap per direction and compare it with Math.Abs(step) / 1000. For a positive step both expressions reduce to exactly the current formula, so every ascending float sequence is unchanged. The test data case (1f, 2.5f, 1f) still yields 1, 2 and then 2.5: i stops at 3, and the gap of 0.5 is far above 0.001. The loop test becomes a ternary on the sign of step, mirroring the int version. Math lives in System, which the file already imports.

For the descending float case, (1, 0, -0.3) yields 1, 0.7, 0.4 and roughly 0.1. The next value, 1 + 4 * -0.3, is about -0.2 and below max, so the loop stops. The gap is -0.2 - (-0.3), about 0.1. That is much more than 0.0003, so 0 is appended. With (1, 0, -0.25) every value is exact in binary floating point: 1, 0.75, 0.5, 0.25, 0, and the next is -0.25. The gap is zero, so nothing is added and the sequence ends on 0 as it should.

For the zero step, I considered letting it yield min once, or treating it as "just min and max". Both hide a caller bug behind a plausible-looking short list. An ArgumentOutOfRangeException naming the step parameter is honest, and it is what a zero step really is. Nothing that terminates today passes zero with min at or below max, because every such call currently hangs; with min above max a zero step yields only max. So with min at or below max the exception replaces a hang, not a result anyone relies on.

The throw has to happen when Range is called, not on the first MoveNext. Range is an iterator method, so a throw placed inside it would be deferred until enumeration. Someone could build the sequence in one place and only hit the error much later, somewhere else. So I split each overload in two. The public Range keeps its exact signature, checks the step, and returns the result of a private iterator that holds the loop. Callers still get an IEnumerable of int or float. Since they all immediately call ToList, foreach or Assert.Equal over the result, they see no difference except for a zero step.

I prefer this over the other shape the code suggests: keeping one loop and swapping min and max for negative steps, then reversing. Reversing needs the whole list in memory. It would also make the appended value land at the wrong end. And the grid of values would be anchored at max instead of min, which changes which intermediate values appear whenever the span is not a multiple of the step.

One case stays as odd as it is now, and I am deliberately not changing it. If min already lies past max in the step's direction, for example (10, 0, 3) or (0, 10, -3), the loop body never runs; the int tail check then yields only max unless min equals max + step, and the float tail check yields max only when min is less than a step past max. That is today's behaviour for positive steps. I keep it for both directions and document it, rather than quietly making it throw or return nothing. A caller may lean on "the result is never empty". A NaN float step is not caught by the zero check. It cannot hang either: the value becomes NaN after the first step, every comparison fails, and the loop ends.

Integer overflow near the extremes of int is not new. An ascending run near int.MaxValue already wraps, and a descending run near int.MinValue wraps the same way. I do not add checks for it, because it is outside what this change is about.

The documentation has to follow the code. The existing int doc comment says the loop never passes max with a zero or negative step. That becomes false, so I rewrite it to describe both directions with worked examples and the zero step exception. The float doc comment gains a descending example. The comment beside the float tail check explains the directional gap. I also give the class a short summary and adjust the file header so the signed step is described where the sequences are first mentioned.

The callers in the view models, the tester simulator and the device tests pass their configured minimum, maximum and step values. With positive steps they get exactly the same lists as before. The existing int and float assertions in the data tests keep passing because the ascending branches are unchanged. The tests I would add pin down the new behaviour: (10, 0, -3) gives 10, 7, 4, 1, 0 and (9, 0, -3) gives 9, 6, 3, 0 for ints. For floats, (1f, 0f, -0.25f) gives 1, 0.75, 0.5, 0.25, 0. A zero step must throw ArgumentOutOfRangeException on the call to Range itself, before any enumeration.

@@ -1,5 +1,6 @@
 /*
- * Generates stepped number sequences, and exposes a list of measurements as one property per
+ * Generates stepped number sequences, rising for a positive step and falling for a negative one,
+ * and exposes a list of measurements as one property per
  * element to code that reads properties through ICustomTypeDescriptor. The collection stores
  * Measurement objects in the CollectionBase list. GetProperties builds a fresh
  * MeasurementsCollectionPropertyDescriptor for each index. Each descriptor looks up its
@@ -16,43 +17,80 @@
 
 namespace EvsaRio.WPF.Helpers
 {
+    /// <summary>
+    /// Stepped sequences from min towards max. A positive step counts up and a negative step counts
+    /// down; either way the sequence ends at max. A zero step is rejected as soon as Range is
+    /// called, because it would never reach max.
+    /// </summary>
     public static class CalculateRange
     {
         /// <summary>
-        /// Yields min, min+step and so on while the value is not above max, then adds max if the
-        /// sequence did not land on it. Example (0,10,3): 0, 3, 6, 9, then i is 12, not 13, so 10
-        /// follows. (0,9,3) ends at 9, because i reaches 12, which equals max+step. Step must be
-        /// positive; with zero or a negative step the loop never passes max.
+        /// Yields min, min+step and so on while the value has not passed max, then adds max if the
+        /// sequence did not land on it. With a positive step "passed" means above max: (0,10,3)
+        /// gives 0, 3, 6, 9, then i is 12, not 13, so 10 follows, and (0,9,3) ends at 9 because i
+        /// reaches 12, which equals max+step. With a negative step it means below max: (10,0,-3)
+        /// gives 10, 7, 4, 1, then i is -2, not -3, so 0 follows, and (9,0,-3) ends at 0. A step
+        /// of zero throws ArgumentOutOfRangeException when Range is called. If min already lies
+        /// past max in the step's direction, only max is yielded.
         /// </summary>
         public static IEnumerable<int> Range(int min, int max, int step)
         {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must not be zero.");
+            return RangeIterator(min, max, step);
+        }
+
+        private static IEnumerable<int> RangeIterator(int min, int max, int step)
+        {
             int i = min;
-            while (i <= max)
-            {
-                yield return i;
-                i += step;
+            if (step > 0)
+            {
+                while (i <= max)
+                {
+                    yield return i;
+                    i += step;
+                }
+            }
+            else
+            {
+                while (i >= max)
+                {
+                    yield return i;
+                    i += step;
+                }
             }
             if (i != max + step)
                 yield return max;
         }
 
         /// <summary>
-        /// Same as the int version. Each value is worked out from its count, so rounding does not
-        /// add up over the range, and a last value within a thousandth of a step of max counts as
-        /// max. Example: (0,2.5,0.1) ends 2.4, 2.5.
+        /// Same as the int version, including the negative step, the zero step check and the case
+        /// of min past max. Each value is worked out from its count, so rounding does not add up
+        /// over the range, and a last value within a thousandth of a step of max counts as max.
+        /// Examples: (0,2.5,0.1) ends 2.4, 2.5, and (1,0,-0.25) gives 1, 0.75, 0.5, 0.25, 0.
         /// </summary>
         public static IEnumerable<float> Range(float min, float max, float step)
+        {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must not be zero.");
+            return RangeIterator(min, max, step);
+        }
+
+        private static IEnumerable<float> RangeIterator(float min, float max, float step)
         {
             float i = min;
             var n = 0;
-            while (i <= max)
+            while (step > 0 ? i <= max : i >= max)
             {
                 yield return i;
                 i = min + ++n * step;
             }
-            // For (0,1,0.3) the loop stops with i near 1.2. That is about 0.1 short of max+step
-            // (1.3), far more than a thousandth of 0.3, so 1 is added.
-            if (max + step - i > step / 1000)
+            // The gap is how far the loop stopped short of max+step, measured in the step's
+            // direction. For (0,1,0.3) the loop stops with i near 1.2. That is about 0.1 short of
+            // max+step (1.3), far more than a thousandth of 0.3, so 1 is added. For (1,0,-0.3) it
+            // stops near -0.2, again about 0.1 short of -0.3, so 0 is added.
+            var gap = step > 0 ? max + step - i : i - (max + step);
+            if (gap > Math.Abs(step) / 1000)
                 yield return max;
         }
     }
